The product rows keep their quantities (OHATO_MENNY, HATO_MENNY, KISZ_MENNY, DDD_MENNY, ADAG_MENNY) and DDD_FAKTOR only as text, and the class tells every caller to convert them itself. That invites each calculation to pick its own parsing rules, and the result can then depend on the culture of the machine. Let callers get these six values from a loaded row as numbers, read the same way everywhere, with either comma or point as decimal separator, and with no value when the text is empty or not a number. The stored columns and the table mapping must stay as they are.

The entity holds every column as a string, and the summary above HATO_MENNY says outright that any calculation needs explicit conversion by the caller. So the class knows these fields are meant for arithmetic, yet offers nothing for it. The gap is small, but it sits in the one place that could settle the question once for all callers.

The danger in leaving it to callers is culture. Take HATO_MENNY holding "2,5". Today the row hands back just that text. A plain decimal.Parse on it gives 2.5 under Hungarian settings, but under the invariant culture the comma counts as a group separator and the same call gives 25. For a medicine quantity, a silent factor of ten is worse than a failure. With "0.5" it goes the other way: the invariant culture reads it correctly, while Hungarian settings reject the point and the parse throws.

I could change the property types to decimal, and that would look tidier. But with an empty Configure the column types come from conventions, so a new property type would mean a new column type, and whatever fills the table with text would have to change too. A value converter has a similar cost: one unreadable value could make loading the whole row fail. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I choose methods rather than computed properties. EF Core does not map methods, so no NotMapped attributes are needed and the model cannot pick up a column by accident. A serializer that walks public properties also keeps producing the same output. The price is that a database query cannot translate these methods, so they belong on rows already in memory. That fits the copying code in UserService, which loads the whole set with ToListAsync, and I state the limit in the comment so nobody puts one of them in a Where against the database.

All six methods go through one private helper, because the point of the exercise is a single rule. It turns a comma into a point and then parses with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, and nothing else. HatoMennyiseg then gives 2.5 for "2,5" and 0.5 for "0.5", whatever the server's culture. Leaving out group separators is deliberate: "1.234,5" becomes "1.234.5" inside the helper, fails to parse, and gives null instead of a guess. One ambiguity remains: "1,234" reads as 1.234. I accept that, since a lone comma is more probably a decimal sign in this data, but it should be checked against real rows.

For text that is not a number I return null and do not throw. The properties start out as default!, so a freshly created entity really can hold null in them, and the helper takes null without complaint. Empty text and words end the same way. Returning zero would be wrong, because a calculation could not tell a missing quantity from a real zero. A caller that needs to know why a value is missing can still look at the raw string. I also keep the sign and do not reject negative values, since judging whether a quantity makes sense is a different job from reading it.

On scope, the _MENNY columns are quantities by name, and DDD_FAKTOR is a factor that would be used in the same sums, so those six get a method. OHATO_MENNY stands just above the summary and is easily overlooked, but it needs the same treatment. The _EGYS columns are the other halves of the pairs and stay text. DOT also lies within that run of fields, but its name does not settle what it holds, so I leave it raw and say so.

Two comments need attention. The summary on HATO_MENNY would become false, because conversion is no longer the caller's job for most of these fields, and it also passes over the fact that DDD_FAKTOR and DOT are not pairs. The header comment should say that the numeric readings are methods outside the mapping, since it is where the class explains how it is configured.

Tests should run "2,5" and "0.5" under both a Hungarian and an invariant current culture and expect the same numbers each time. They should pin null for null, an empty string, plain words and "1.234,5", and check that " 10 " gives 10. One test per method with a different value in each column would catch a method wired to the wrong field. A last check that the EF model has the same set of properties as before would protect the mapping.

@@ -3,11 +3,13 @@
  * column, ID included, is a string. Like its siblings it configures itself through an empty
  * Configure, so column types come from conventions and the [Key] attribute. PARENT_ID, EGYEN_ID,
  * BRAND_ID, FORGENGT_ID and FORGALMAZ_ID are plain strings with no navigation property, so EF Core
- * builds no relationships from them.
+ * builds no relationships from them. The quantity columns can also be read as numbers, through
+ * methods rather than properties, so that EF Core does not map them and the table stays all strings.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Elojegyzes.Data.Entities;
 
@@ -42,8 +44,9 @@
     public string POTENCIA { get; set; } = default!;
     public string OHATO_MENNY { get; set; } = default!;
     /// <summary>
-    /// The fields from HATO_MENNY to ADAG_EGYS come in _MENNY/_EGYS pairs, and all of them are
-    /// strings, so any calculation with them needs explicit conversion by the caller.
+    /// The fields from HATO_MENNY to ADAG_EGYS come in _MENNY/_EGYS pairs, apart from DDD_FAKTOR
+    /// and DOT, and all of them are strings. For calculations use the methods after ADAG_EGYS,
+    /// which also cover OHATO_MENNY; DOT has no such method and is available only as text.
     /// </summary>
     public string HATO_MENNY { get; set; } = default!;
     public string HATO_EGYS { get; set; } = default!;
@@ -55,6 +58,33 @@
     public string DOT { get; set; } = default!;
     public string ADAG_MENNY { get; set; } = default!;
     public string ADAG_EGYS { get; set; } = default!;
+
+    /// <summary>
+    /// OHATO_MENNY as a number, or null when the text is empty or not a number. Like the methods
+    /// below, it works on loaded rows only; EF Core cannot translate it inside a database query.
+    /// </summary>
+    public decimal? OhatoMennyiseg() => SzamkentOlvas(OHATO_MENNY);
+    /// <summary>
+    /// HATO_MENNY as a number, in the unit given by HATO_EGYS, or null.
+    /// </summary>
+    public decimal? HatoMennyiseg() => SzamkentOlvas(HATO_MENNY);
+    /// <summary>
+    /// KISZ_MENNY as a number, in the unit given by KISZ_EGYS, or null.
+    /// </summary>
+    public decimal? KiszMennyiseg() => SzamkentOlvas(KISZ_MENNY);
+    /// <summary>
+    /// DDD_MENNY as a number, in the unit given by DDD_EGYS, or null.
+    /// </summary>
+    public decimal? DddMennyiseg() => SzamkentOlvas(DDD_MENNY);
+    /// <summary>
+    /// DDD_FAKTOR as a number, or null.
+    /// </summary>
+    public decimal? DddFaktor() => SzamkentOlvas(DDD_FAKTOR);
+    /// <summary>
+    /// ADAG_MENNY as a number, in the unit given by ADAG_EGYS, or null.
+    /// </summary>
+    public decimal? AdagMennyiseg() => SzamkentOlvas(ADAG_MENNY);
+
     public string EGYEDI { get; set; } = default!;
     public string OLDALISAG { get; set; } = default!;
     public string TOBBLGAR { get; set; } = default!;
@@ -76,4 +106,18 @@
     public void Configure(EntityTypeBuilder<PUPHAX_TERMEK> builder)
     {
     }
+
+    /// <summary>
+    /// Reads a number independently of the current culture. Comma and point both count as the
+    /// decimal separator; group separators are not accepted, so "1.234,5" gives null.
+    /// </summary>
+    private static decimal? SzamkentOlvas(string? ertek)
+    {
+        const NumberStyles stilus = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(ertek?.Replace(',', '.'), stilus, CultureInfo.InvariantCulture, out var szam)
+            ? szam
+            : null;
+    }
 }
